When a dataset's JSON holds a bad question, reading it fails with a bare low-level exception. Examples are a QuestionItemType stored as text, a non-numeric "Grade Level", or an entry without a QuestionItems list. The error is a FormatException, a KeyNotFoundException or a NullReferenceException, and nothing in it says which question or item caused it. Content authors then have to search the whole dataset by hand. Failures inside questions should say which dataset, which question position, which item position and which item type were involved, and keep the original error attached. Failures before the first question should stay exactly as they are.

GetDatasetData reads one dataset in a single pass. It asks the provider for the dataset's JSON and converts the "Dataset" value. It then walks QuestionInfos and, inside each entry, walks QuestionItems. For each item it converts "QuestionItemType" with Convert.ToInt32 and switches on the result. Every lookup uses the dictionary indexer, and every numeric field uses Convert.ToInt32. Nothing catches anything, so any malformed piece of content aborts the whole read with whatever exception the framework throws at that spot.

Those exceptions carry no location. If a QuestionItemType is stored as the text "Grade" instead of its number, Convert.ToInt32 throws a FormatException. Its message is only the framework's generic complaint about the input format. If a QuestionInfos entry has no "QuestionItems" key, the indexer throws a KeyNotFoundException whose message says only that the given key was not present. The existing comment admits that a null item list "fails here, since nothing checks for null". That case probably surfaces as a NullReferenceException from the foreach. A dataset can hold many questions with several items each, so none of these messages helps whoever has to fix the content.

I want the read to keep stopping at the first bad piece, since a half-read dataset would be worse. The exception should say where the failure happened: the dataset number, the zero-based position of the question in QuestionInfos, and, if an item was being read, the item's zero-based position and the raw QuestionItemType value it held. The original exception goes along as the inner exception, so nothing is lost. InvalidDataException from System.IO fits what this is, content that does not have the expected shape, so the file gains that using.

The obvious way to get item-level context is a try/catch around the item switch. That would put the switch one level deeper and re-indent nearly the whole method, which is a lot of churn for code that does not otherwise change. I keep the reading logic where it is instead. Its body becomes a private ReadDatasetData that takes a small mutable ReadPosition object. The public GetDatasetData keeps its signature, creates the position and calls ReadDatasetData inside one try/catch. The loops only update the position as they go, and the switch keeps its indentation and its behaviour. There is only one catch site, and the message is built by DescribeFailure.

ReadPosition starts with Question and Item at -1 and ItemType at null. At the top of each QuestionInfos entry, Question is incremented and Item and ItemType are reset. This keeps a failure in the question-level lookup from being blamed on the last item of the previous question. At the top of each item, Item is incremented and ItemType is cleared. Right after "QuestionItemType" is read, ItemType is set to that raw object. If reading the type key itself throws, ItemType is still null and the message shows "none". If the conversion or a later field lookup throws, the message shows the stored value, which is usually the quickest clue.

Failures before the first question must stay exactly as they are. That covers an unknown dataset from GetDatasetJson, a bad "Dataset" value, and a missing "QuestionInfos" key. The catch therefore checks position.Question. While it is still -1, the catch uses a bare throw, so the original exception and its stack trace pass through untouched. Only failures from inside a question are wrapped. Once the last question has been added nothing else in the method can throw, so there is no need to reset the position after the loop.

For the item list I replace the indexer with TryGetValue on the entry dictionary. A missing key now throws an InvalidDataException saying the entry has no QuestionItems key. If ToArrayOfDictionaries returns null, I throw an InvalidDataException saying the value is not a list of items. Either message then gets wrapped with the dataset and question position. That replaces the old comment about nothing checking for null, which would otherwise be false. Whether ToArrayOfDictionaries returns null or throws for a null value still has to be checked. Either way the failure now ends up wrapped with its location, so the outcome is the same.

One existing comment is already inaccurate, and it needs fixing while I am here. The Distractor branch says "a missing or non-string Description gives null". A missing key actually throws from the indexer. Only a null or non-string value gives null through the as cast. I correct it to say so, and add that the throw is now reported with its item position. I also add a sentence to the file header describing the new error reporting, and a summary on GetDatasetData spelling out which failures are wrapped and which are not.

Here is the first example. Take dataset 12, where the first question's third item stores QuestionItemType as the string "Grade". Today the caller gets a FormatException with the framework's format message and nothing else. With the change the caller gets an InvalidDataException reading "Dataset 12, question 0, item 2 (QuestionItemType Grade): " followed by that same format message, and the FormatException as InnerException. A Grade Level item with Text "five" in the same place gives the same prefix. The only differences are that QuestionItemType shows that item's stored number and the inner exception comes from the Grade conversion.

Here is the second example. In dataset 12, the fourth QuestionInfos entry lacks "QuestionItems". Today the caller gets a KeyNotFoundException. Now the caller gets "Dataset 12, question 3: The entry has no QuestionItems key." with an inner InvalidDataException carrying the short message. There is no item part because Item is still -1 for that question.

Successful reads do not change at all. The switch cases are untouched, fields are filled the same way, unknown item types are still ignored, later items of a repeated type still win, and questions are added in QuestionInfos order. A fresh TuneInData is still built on every call. The ReadPosition lives only for one call, so the provider is still the only state the object keeps. TuneIn constructs a TuneInDataProvider and calls GetDatasetData(DataSet). That call compiles unchanged and gets the same data, and only the exception type it would see on bad content differs.

Catching Exception broadly in the wrapper is deliberate. Inside a question the code only does dictionary lookups, as casts, Convert.ToInt32 and the provider's ToArrayOfDictionaries call, so everything thrown there is a content problem worth locating. Listing FormatException, OverflowException, InvalidCastException and KeyNotFoundException separately would add four near-identical catch blocks, and anything the provider throws for a bad item list would still slip through unlabelled.

DescribeFailure builds the text with string.Format, in two shapes. When Item is below zero it names only the question. Otherwise it names the item position and the QuestionItemType value as well, with "none" standing in for null. The inner exception's message is always appended, so the low-level cause still shows in a single line of output.

A test should pin several cases. A well-formed dataset must give the same TuneInData as before. An unknown dataset or a non-numeric "Dataset" value must throw the same exception type as before, not InvalidDataException. A textual QuestionItemType at a known position must give InvalidDataException with the dataset, the question index, the item index and the stored value in the message, and the FormatException as inner exception. An entry without QuestionItems must name only the question. A failure in the first item of the second question must report item 0 of question 1, proving the counters reset between questions.

@@ -5,10 +5,13 @@
  * entry and walks its QuestionInfos list, filling one TuneInQuestionData per entry from that
  * entry's QuestionItems. Each item's QuestionItemType number picks the field it sets, and for
  * distractor, grade and info items the Description string then picks the field within that type.
- * The provider is the only state the class keeps.
+ * The provider is the only state the class keeps. A failure while reading a question or one of
+ * its items is rethrown as an InvalidDataException that names the dataset and the zero-based
+ * positions of the question and item, with the original exception kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using QuaviTix.DynamicDataPOCOs.English;
 using ValneRex.Framework;
 
@@ -39,7 +42,52 @@
             _dynamicDataProvider.LoadJson( json );
         }
 
+        /// <summary>
+        /// Reads one dataset. A failure while reading a question or one of its items is reported
+        /// as an InvalidDataException naming the dataset, the question's zero-based position in
+        /// QuestionInfos and, when an item was being read, the item's zero-based position and its
+        /// stored QuestionItemType value; the original exception is the inner exception. Failures
+        /// before the first question, such as an unknown dataset or a bad Dataset value, are thrown
+        /// unchanged.
+        /// </summary>
         public TuneInData GetDatasetData( int dataset )
+        {
+            var position = new ReadPosition();
+            try
+            {
+                return ReadDatasetData( dataset, position );
+            }
+            catch ( Exception exception )
+            {
+                if ( position.Question < 0 )
+                {
+                    throw;
+                }
+                throw new InvalidDataException( DescribeFailure( dataset, position, exception ), exception );
+            }
+        }
+
+        private static string DescribeFailure( int dataset, ReadPosition position, Exception exception )
+        {
+            if ( position.Item < 0 )
+            {
+                return string.Format( "Dataset {0}, question {1}: {2}", dataset, position.Question, exception.Message );
+            }
+            return string.Format( "Dataset {0}, question {1}, item {2} (QuestionItemType {3}): {4}",
+                dataset, position.Question, position.Item, position.ItemType ?? "none", exception.Message );
+        }
+
+        /// <summary>
+        /// Where ReadDatasetData is in the dataset JSON; -1 means not yet inside a question or item.
+        /// </summary>
+        private sealed class ReadPosition
+        {
+            public int Question = -1;
+            public int Item = -1;
+            public object ItemType;
+        }
+
+        private TuneInData ReadDatasetData( int dataset, ReadPosition position )
         {
             var datasetJson = _dynamicDataProvider.GetDatasetJson( dataset );
 
@@ -58,19 +106,36 @@
                 // even if no item filled any of its fields.
                 foreach ( Dictionary<string, object> dictionary in questionInfoJson )
                 {
+                    position.Question++;
+                    position.Item = -1;
+                    position.ItemType = null;
+
                     // A fresh object per entry, so no field carries over from the previous
                     // question, and fields no item sets keep their default values.
                     TuneInQuestionData questionData = new TuneInQuestionData();
-                    var questionItemsJson =
-                        _dynamicDataProvider.ToArrayOfDictionaries( dictionary[ "QuestionItems" ] );
-
-                    // A question with no item list fails here, since nothing checks for null.
+                    object questionItemsValue;
+                    if ( !dictionary.TryGetValue( "QuestionItems", out questionItemsValue ) )
+                    {
+                        throw new InvalidDataException( "The entry has no QuestionItems key." );
+                    }
+                    var questionItemsJson = _dynamicDataProvider.ToArrayOfDictionaries( questionItemsValue );
+                    // A question whose item list is null or unreadable stops the whole dataset,
+                    // with the question's position in the message.
+                    if ( questionItemsJson == null )
+                    {
+                        throw new InvalidDataException( "The QuestionItems value is not a list of items." );
+                    }
+
                     foreach ( Dictionary<string, object> questionItemDictionary in questionItemsJson )
                     {
+                        position.Item++;
+                        position.ItemType = null;
+
                         // The type is compared as an int against TuneInQuestionItemType, so the
                         // JSON must store the enum's numeric value; text that is not a number
                         // makes Convert.ToInt32 throw.
                         Object questionItemTypeJson = questionItemDictionary[ "QuestionItemType" ];
+                        position.ItemType = questionItemTypeJson;
                         // Items of an unknown type are ignored; when a type repeats, the last one
                         // wins.
                         switch ( Convert.ToInt32( questionItemTypeJson ) )
@@ -84,8 +149,9 @@
                                 questionData.CorrectAnswer = questionItemDictionary[ "Text" ] as string;
                                 break;
                             case ( int )TuneInQuestionItemType.Distractor:
-                                // A missing or non-string Description gives null, which matches no
-                                // case below, so the item sets nothing.
+                                // A null or non-string Description gives null, which matches no
+                                // case below, so the item sets nothing; a missing Description key
+                                // throws and is reported with the item's position.
                                 var description = questionItemDictionary[ "Description" ] as string;
                                 // Distractors are placed by their Description text; any other text
                                 // is ignored.
